Segment.Intersection only accepts a crossing that lies on the segments to within a tiny rounding tolerance. Drawings whose edges stop slightly short of each other therefore give null, and the caller cannot say how large a gap is acceptable. Let callers pass Intersection, for both a segment and a line, a distance by which the crossing may miss each segment. The crossing point should come back unchanged, even when it lies off a segment. Reject a negative or NaN distance with ArgumentOutOfRangeException. Calls that give no distance must keep returning what they return today.

Both Intersection methods cross the carrying lines and then ask whether the crossing is close enough to count. Against another segment, the limit is 10^-9 times the sum of the two lengths; against a line, it is 10^-9 times this segment's own length. That is purely an allowance for floating-point rounding. It says nothing about how precise the input is, so two edges meant to meet but ending a small distance apart simply give null, and nothing in the signatures lets a caller ask for more slack.

Take the segment (0,0)-(4,4) and the segment (4,0)-(3,1). Their carrying lines cross at (2,2), which is on the first segment and √2, about 1.414, from the nearer end of the second. The present limit is about 7×10^-9, so the answer is null, and an existing test expects exactly that. With an allowed distance of 1.5 the same pair should give (2,2), and with an allowed distance of 1 it should still give null.

I want the caller's distance to be added to the rounding limit, not to replace it. If it replaced the limit, passing zero would become stricter than the existing call and would lose crossings to rounding. With addition, zero means precisely the present behaviour, so the existing one-argument methods can delegate with zero and there is one body per case. I keep those methods as real overloads instead of giving them an optional parameter, because that leaves their signatures alone for any assembly already built against them.

Relaxing the final comparison is not enough for two segments, because the bounding boxes are tested first and an empty overlap returns null before any line is crossed. Consider (0,0)-(4,4) and (10,0)-(6,4). The carrying lines cross at (5,5), √2 away from both segments, yet the boxes span x from 0 to 4 and from 6 to 10. Today that pair is dropped at the box test, and it would still be dropped if only the later limit changed, however generous the caller was.

The box therefore has to grow, and by how much matters. A crossing may miss each segment by the allowed distance, on opposite sides, so the boxes can be up to twice that distance apart along an axis. Growing this segment's box by 1.5 in the example only reaches x = 5.5, short of 6; growing it by 3 reaches 7 and the pair goes on to the real check, which accepts (5,5). I grow one box by twice the distance and leave the copy of the other segment's box as it is. This remains only a quick rejection: the distance to each segment still decides. With zero, the margin is zero and the box has the same bounds as before.

The line overload has no box test, so only its limit changes. The segment (0,0)-(4,4) against the horizontal line at height 5 crosses at (5,5) and is refused today; an allowed distance of 1.5 accepts it. The result in every case is the crossing of the carrying lines, not a point snapped onto a segment, and I want the documentation to say so, since a caller may otherwise assume the point is on the segment. When the line crossing itself is null, the answer stays null whatever distance is given, so nearly touching parallel segments probably still report nothing.

A negative distance would push the limit below zero and turn every answer into null, which looks like a genuine miss. NaN would do the same through failed comparisons. I prefer to throw ArgumentOutOfRangeException for both, and writing the condition as a negated "at least zero" catches NaN without a separate test. Positive infinity can stay legal: it accepts any crossing the lines have.

Tests should pin the (4,0)-(3,1) pair at 1 and at 1.5, the disjoint-box pair at 1.5, since that is the one that fails if the margin is not doubled, and the line case at 1.5. They should also check that zero agrees with the plain call and that -1 and NaN throw from both overloads. The summary at the top of the file describes the tolerance as purely relative, so it needs to mention the caller's distance as well.

@@ -2,7 +2,8 @@
  * Represents a segment between two Point references and derives its length, axis-aligned bounding
  * box and midpoint from them. Intersection rejects pairs whose bounding boxes do not overlap, then
  * crosses the carrying lines built by HoldingLine and keeps the crossing only if it lies on the
- * segments within a tolerance relative to their lengths. Distance and ClosestPoint project onto
+ * segments within a tolerance relative to their lengths. A caller can add an absolute distance to
+ * that tolerance, which also widens the box test. Distance and ClosestPoint project onto
  * the carrying line and fall back to the nearer endpoint when the projection is off the segment.
  */
 using System;
@@ -115,11 +116,26 @@
         #region Intersection
         public Point Intersection(Segment Segment)
         {
+            return this.Intersection(Segment, 0);
+        }
+        /// <summary>
+        /// Crossing of the two carrying lines if it misses each segment by at most Tolerance, null
+        /// otherwise. The point is not moved onto the segments.
+        /// </summary>
+        public Point Intersection(Segment Segment, double Tolerance)
+        {
+            if (!(Tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("Tolerance");
+            }
             //Cherche l'intersection des deux segment en fonction de leur bounding box
             BoundingBox b2 = new BoundingBox(Segment.BoundingBox);
-            // Narrows a copy of the other segment's box to its overlap with this one. Boxes that
-            // do not overlap mean no shared point, so no line crossing is computed.
-            b2.Intersect(this.BoundingBox);
+            // Narrows a copy of the other segment's box to its overlap with this one. The crossing
+            // may miss each segment by Tolerance, so this box is grown by twice that distance.
+            // Boxes that still do not overlap mean no crossing is computed.
+            double margin = 2 * Tolerance;
+            b2.Intersect(new BoundingBox(Math.Min(_point1.X, _point2.X) - margin, Math.Max(_point1.X, _point2.X) + margin
+                , Math.Min(_point1.Y, _point2.Y) - margin, Math.Max(_point1.Y, _point2.Y) + margin));
             if (b2.IsEmpty)
             {
                 return null;
@@ -135,8 +151,9 @@
                 else
                 {
                     // The crossing of the two carrying lines counts only if it lies on both
-                    // segments, within a rounding tolerance relative to their lengths.
-                    double tolerance = Math.Pow(10, -9) * (this.Length + Segment.Length);
+                    // segments, within a rounding tolerance relative to their lengths plus the
+                    // distance allowed by the caller.
+                    double tolerance = Math.Pow(10, -9) * (this.Length + Segment.Length) + Tolerance;
                     if (Segment.Distance(pointIntersectionAvecLignePerso) <= tolerance
                         && this.Distance(pointIntersectionAvecLignePerso) <= tolerance)
                     {
@@ -151,6 +168,18 @@
         }
         public Point Intersection(Line Line)
         {
+            return this.Intersection(Line, 0);
+        }
+        /// <summary>
+        /// Crossing with the line if it misses this segment by at most Tolerance, null otherwise.
+        /// The point is not moved onto the segment.
+        /// </summary>
+        public Point Intersection(Line Line, double Tolerance)
+        {
+            if (!(Tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("Tolerance");
+            }
             Point pointIntersectionAvecLignePerso = this.HoldingLine().Intersection(Line);
             if (pointIntersectionAvecLignePerso == null)
             {
@@ -158,8 +187,8 @@
             }
             else
             {
-                // Here the tolerance scales with this segment's length only.
-                if (this.Distance(pointIntersectionAvecLignePerso) <= Math.Pow(10, -9) * this.Length)
+                // Here the rounding tolerance scales with this segment's length only.
+                if (this.Distance(pointIntersectionAvecLignePerso) <= Math.Pow(10, -9) * this.Length + Tolerance)
                 {
                     return pointIntersectionAvecLignePerso;
                 }
